The nearer background layer breaks at the start of the level. When the camera is within the first image, the layer tries to slide left past image 1. It then asks the content pipeline for an image 0, which does not exist, and moves its start position below zero.

The window also moves only one image per update. If the camera moves more than one image width in a single update, for example on a reset or a fast pan, the three loaded images no longer cover the camera. The background then lags behind for several frames.

The layer should never go below its first image, and it should catch up fully in one update.

The layer holds three consecutive textures in m_Textures. It tracks the number of the leftmost one through the asset name in m_FirstTexture, and the world position of that leftmost one in m_FirstPos. ShiftImagesRight slides the window one image forward when the layer's camera offset passes the start of the third image. ShiftImagesLeft slides it one image back when the offset drops below the start of the second image.

The left shift has no lower bound. Its only condition is the offset test, offset < m_FirstPos + ImageWidth. Take the state the layer is set up in, with Background1.1 first and, probably, m_FirstPos at 0. An offset of 0 satisfies 0 < 1024. The method then drops the last texture, computes number = 1 - 1 = 0, and calls Content.Load for "Images/Background/Background1.0". The numbering starts at Background1.1, so that asset almost certainly does not exist and the load throws. Even if it did not throw, m_FirstPos would become -1024 and the window would describe images that are not part of the strip. This happens at exactly the place the game starts, so it is a real defect and not a corner case.

The second weakness is that both methods use a single if. Each call moves the window by at most one image. Suppose the camera offset jumps from inside the first image to 5000 in one update. The current code shifts once, to .2 at 1024, and the window then spans 1024 to 4096. The offset is outside every loaded texture, and the layer needs further updates before it covers the camera again. With a loop, the same input shifts three times: to .2 at 1024, .3 at 2048 and .4 at 3072. It stops because 5000 is not greater than 3072 + 2048. The window then spans 3072 to 6144, which contains the offset.

So the fix turns both ifs into while loops and gives the left loop an extra condition: the current first image number must be greater than 1. Both loops terminate. The right loop raises m_FirstPos by one image width per pass, so the offset test eventually fails. The left loop lowers the first image number by one per pass and stops at 1 at the latest.

Three places need the first image number now: the right shift, the left shift and the new lower-bound check. I move the existing parsing into a small private helper, FirstImageNumber. It keeps exactly the current expression, Convert.ToInt16 on the text after the dot, and the comment explaining that assumption moves with it. I considered clamping the offset or clamping m_FirstPos at 0 instead. That would hard-wire the position of the first image, while the image number is what actually identifies the start of the strip. Checking the number also guards the load call directly, which is the line that fails.

The hysteresis described in the left-shift comment still holds with loops. After a right shift, the offset exceeds the old m_FirstPos + 2 * ImageWidth. That value equals the new m_FirstPos + ImageWidth, so the left condition is false straight away, and the reverse argument also holds. The worked examples in both comments stay correct. I extend the comments to say that the window catches up over several images, and that the left side stops at image 1.

I am not changing the upper end of the strip. Nothing in this layer says how many images exist, and guessing a count would be inventing data. Public members and the constructor are unchanged, so the other parts of the game that create this layer are unaffected.

A test should check three things. First, with .1 first at 0 and an offset of 0, a left shift leaves the window at .1, .2, .3 with m_FirstPos at 0. Second, an offset of 5000 from the initial state ends with .4 first at 3072 after one call. Third, going the other way, with .5 first at 4096 and an offset of 500, one left call ends with .1 first at 0. It gets there through 5120, 4096, 3072 and 2048 as successive thresholds, and the bound on the image number stops it at .1.

@@ -37,14 +37,15 @@
         }
         protected override void ShiftImagesRight()
         {
-            // Shifts right once the layer's camera offset passes the start of the third image.
+            // Shifts right once the layer's camera offset passes the start of the third image,
+            // repeating until the window covers the offset again when the camera has moved more
+            // than one image in a single update.
             // Example: with Background1.1 first at 0, an offset above 2048 drops .1, appends .4,
             // makes .2 first and moves m_FirstPos to 1024.
-            if (game.Camera.GetOffsetByDistance(m_LayerDistance) > m_FirstPos + 2 * World_Settings.ImageWidth)
+            while (game.Camera.GetOffsetByDistance(m_LayerDistance) > m_FirstPos + 2 * World_Settings.ImageWidth)
             {
                 m_Textures.RemoveFirst();
-                // The image number is the text after the only dot in the path.
-                int number = Convert.ToInt16(m_FirstTexture.Split('.')[1]) + 3;
+                int number = FirstImageNumber() + 3;
                 m_FirstTexture = "Images/Background/Background1." + (number - 2);
                 m_Textures.AddLast(game.Content.Load<Texture2D>("Images/Background/Background1." + number));
                 m_FirstPos += World_Settings.ImageWidth;
@@ -56,14 +57,23 @@
             // two thresholds are one image apart, the window does not flip back and forth on every
             // frame. Example: with .2 first at 1024, an offset below 2048 drops the last image,
             // prepends .1 and sets m_FirstPos to 0.
-            if (game.Camera.GetOffsetByDistance(m_LayerDistance) < m_FirstPos + World_Settings.ImageWidth)
+            // It repeats until the window covers the offset, but never goes past Background1.1,
+            // the first image of the strip, so no image 0 is ever requested.
+            while (FirstImageNumber() > 1 &&
+                game.Camera.GetOffsetByDistance(m_LayerDistance) < m_FirstPos + World_Settings.ImageWidth)
             {
                 m_Textures.RemoveLast();
-                int number = Convert.ToInt16(m_FirstTexture.Split('.')[1]) - 1;
+                int number = FirstImageNumber() - 1;
                 m_FirstTexture = "Images/Background/Background1." + number;
                 m_Textures.AddFirst(game.Content.Load<Texture2D>(m_FirstTexture));
                 m_FirstPos -= World_Settings.ImageWidth;
             }
         }
+
+        private int FirstImageNumber()
+        {
+            // The image number is the text after the only dot in the path.
+            return Convert.ToInt16(m_FirstTexture.Split('.')[1]);
+        }
     }//End Class
 }//End Namespace
